People whose system language is Chinese often see the English fallback label "Fuck you" instead of the Chinese one. The language check compares the enum's name as text against "Chinese". Unity can report Chinese as a simplified or a traditional variant, and those names never match. Every other branch uses the same name-as-text comparison, so a misspelt language name would also fail silently. Chinese users on either variant should get the Chinese label and its font size. Every listed language should be matched in a way that is checked when the code compiles.

In `Start`, the label for `texto` is chosen by a deep nest of if/else blocks. Each level calls `Application.systemLanguage.ToString()` and compares the result with a literal name: "Portuguese", "Spanish", "French", "Italian", "German", "Japanese" and "Chinese". The first match sets the text and font size of the `TextMesh`. Anything else falls to the final else, which writes "Fuck you" at size 45.

The weak spot is the Chinese branch. `SystemLanguage` has a plain `Chinese` value, and it also has `ChineseSimplified` and `ChineseTraditional`. Depending on the Unity version and platform, a Chinese device can be reported with either of the specific values. In that case `ToString()` gives "ChineseSimplified" or "ChineseTraditional". Neither equals "Chinese", so the chain falls through to the English label. The intended Chinese text never shows for those users, which is the bug to fix.

Two examples make it concrete. Suppose a device reports `SystemLanguage.ChineseSimplified`. Today the seven string tests all fail and `texto` ends up with "Fuck you" at size 45. After the fix, the Chinese condition accepts that value and `texto` gets "我靠" at size 50. For a Portuguese device, both today and after the fix the first branch matches and the label is "Foda-se" at size 50. The branches that already work keep the same text and sizes, because only the conditions change and the bodies stay as they are.

The second weakness explains why the fix should not stop at adding two more string literals. Every condition compares a string with a hand-typed enum name. A typo such as "Portugese" would compile and then never match, with no warning. Comparing with the enum members catches that mistake at compile time. It also lets the Chinese case list its three values by name, so nobody has to guess how Unity spells them as text. It would be odd to fix one branch with enum values and leave the others on strings. The comment above the chain also says that each branch compares the name as a string, so doing all of them keeps the code and the comment consistent.

I read `Application.systemLanguage` once into a local `SystemLanguage lang` before the first if, and every condition compares `lang` with a `SystemLanguage` member. The local is there so that every branch tests the same value. It also keeps the widened Chinese condition readable across three short lines instead of three long repeated property reads. `SystemLanguage` lives in `UnityEngine`, which the file already imports, so no new using line is needed.

I considered rewriting the nest as a `switch` on `Application.systemLanguage`. A switch would let the three Chinese values share one case label, and it would flatten the indentation. However, it would replace every branch body too, even though none of the texts or sizes needs to change. It would also reshape the whole block around a fix that is really about the conditions. Keeping the existing nested structure and changing only the condition lines keeps the change focused. A reader can see that the bodies, and therefore the labels and sizes, are untouched.

The Chinese condition becomes `lang == SystemLanguage.Chinese || lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.ChineseTraditional`. The plain `Chinese` value stays in the list because older runtimes and some platforms still report it. Dropping it would break the devices that work today. Both variants get the same text. The two characters in "我靠" are written the same way in simplified and traditional script, so there is no reason to split the branch or add a separate traditional label. That would be new behaviour rather than a fix.

The comment above the chain must be rewritten, because it describes string comparison. The new comment says that the language is read once and compared with enum values, and that Chinese covers the plain, simplified and traditional values. It keeps the existing note that unlisted languages fall through to the final else, which sets its own size. That part is still true and still useful to whoever adds a language later.

There are a few edge cases. A language that was unlisted before, such as Korean or `SystemLanguage.Unknown`, still reaches the final else and gets "Fuck you" at 45, exactly as today. The order of the branches is unchanged, and the conditions are mutually exclusive enum comparisons, so no language can now match an earlier branch than before. The rest of `Start` is untouched: hiding the objects in `obj` beforehand and the "Propa" loop afterwards do not depend on these conditions. The order of effects in the coroutine stays the same.

Callers are not affected in signature or results. The example player sets up `texto` with a fresh `TextMesh` and runs `button.Start()`. That still compiles, and it still gets whatever label matches the machine's language. On a Chinese machine reporting a specific variant, that label is now the Chinese one, which is the intended difference. The existing job test only checks the button's y position after a press, at 1.27. That value comes from `OnMouseDown` and is not touched here.

A test should pin the mapping rather than the host machine's language, since the host language cannot easily be set from a test. The most practical check is to run `Start` once and assert that the `TextMesh` text and size agree with `Application.systemLanguage`. On a host reporting `ChineseSimplified` or `ChineseTraditional`, it should expect "我靠" and 50. On a host reporting a language that is not listed, it should expect "Fuck you" and 45.

The remaining risk is the Unity version. The specific Chinese members must exist in the `SystemLanguage` enum the project builds against. Since the defect only arises when the runtime reports them, they should be available, but I still want to confirm the project's editor version accepts the names. Apart from that, the change touches only the condition lines and the one comment, so what the button does on press, hold and release is unaffected.

@@ -25,51 +25,56 @@
 		{
 			obj[i].active = false;
 		}
-		// Each branch compares the enum's name as a string, and any language not listed falls
-		// through to the final else, which sets its own size.
-		if (Application.systemLanguage.ToString() == "Portuguese")
+		// The system language is read once and each branch compares it with a SystemLanguage
+		// value, so a misspelt name cannot compile. Chinese covers the plain, simplified and
+		// traditional values, and any language not listed falls through to the final else, which
+		// sets its own size.
+		SystemLanguage lang = Application.systemLanguage;
+		if (lang == SystemLanguage.Portuguese)
 		{
 			texto.GetComponent<TextMesh>().text = "Foda-se";
 			texto.GetComponent<TextMesh>().fontSize = 50;
 		}
 		else
 		{
-			if (Application.systemLanguage.ToString() == "Spanish")
+			if (lang == SystemLanguage.Spanish)
 			{
 				texto.GetComponent<TextMesh>().text = "Deja de joder";
 				texto.GetComponent<TextMesh>().fontSize = 30;
 			}
 			else
 			{
-				if (Application.systemLanguage.ToString() == "French")
+				if (lang == SystemLanguage.French)
 				{
 					texto.GetComponent<TextMesh>().text = "Va te faire foutre";
 					texto.GetComponent<TextMesh>().fontSize = 25;
 				}
 				else
 				{
-					if (Application.systemLanguage.ToString() == "Italian")
+					if (lang == SystemLanguage.Italian)
 					{
 						texto.GetComponent<TextMesh>().text = "Fotarsi";
 						texto.GetComponent<TextMesh>().fontSize = 50;
 					}
 					else
 					{
-						if (Application.systemLanguage.ToString() == "German")
+						if (lang == SystemLanguage.German)
 						{
 							texto.GetComponent<TextMesh>().text = "Fick dich";
 							texto.GetComponent<TextMesh>().fontSize = 45;
 						}
 						else
 						{
-							if (Application.systemLanguage.ToString() == "Japanese")
+							if (lang == SystemLanguage.Japanese)
 							{
 								texto.GetComponent<TextMesh>().text = "糞食らえ";
 								texto.GetComponent<TextMesh>().fontSize = 45;
 							}
 							else
 							{
-								if (Application.systemLanguage.ToString() == "Chinese")
+								if (lang == SystemLanguage.Chinese ||
+									lang == SystemLanguage.ChineseSimplified ||
+									lang == SystemLanguage.ChineseTraditional)
 								{
 									texto.GetComponent<TextMesh>().text = "我靠";
 									texto.GetComponent<TextMesh>().fontSize = 50;
